In ItemList, the rule that picks a type's primary key property is written out in full in both the refresh and the delete code. Inside the delete, the whole sequence of resolving the object, deleting it through the provider and taking its row off the grid appears twice, once for the first attempt and once for the retry. A fix to one copy can easily miss the other, and the list would then match rows by one key and delete by another. Please have each rule stated once, with no change in what refresh or delete does, including on failure.

Two pieces of logic in this control exist as pairs of copies. The first is the key rule: take null when the object data provider's Type is null, otherwise take the first property whose PersistenceOptions is null or whose IsPrimaryKey is set. RefreshItems has it as one long conditional expression, and ExecuteDelete has the same expression again. The comment above the second copy even says it is the same key rule as in RefreshItems, so the only thing holding the two together is a remark.

The second pair sits inside the delete loop. The first attempt checks whether the key value is itself an IEntity, fetches the object through the provider if it is not, calls Delete and removes the row from the bound collection. The retry's try block contains the same statements again, only indented further. Nothing in them depends on which attempt is running: same value, same unit of work, same state controller, same Remove call.

The cost is in maintenance rather than in today's results. If someone refines the key rule in the delete and overlooks the refresh, the list merges reloaded rows by one property and deletes by another. If someone corrects the fetch in the first attempt only, the retry keeps the old behaviour, and because it runs only after a failure, the divergence could stay unnoticed for a long time.

For the key rule I want a private static method, FindPrimaryKeyProperty, that takes an ObjectDefinition. It needs no instance state, so static is accurate. I split the conditional into an early return of null and a plain First call, which reads more easily than the single line. The explanation of the rule, including the fact that First throws when no property qualifies, belongs in that method's summary, so both callers can shed their own versions of it.

A small example shows that the outcome is the same. Suppose a type has Name, with persistence options that are not marked as primary key, followed by Id, whose options are marked. The present expression skips Name and returns Id in both places; the shared method evaluates the same predicate in the same order and returns Id too. If the provider's Type is null, the present expression gives null, and so does the early return. In the refresh that leads into the existing return, and in the delete it fails the existing check for a non-null key.

First, rather than FirstOrDefault, is deliberate on my part. Switching would turn an exception into a silent null for a type whose properties all carry non-key options, and that is a behaviour change nobody asks for. Such a type throws InvalidOperationException from the refresh and from the delete now, and it keeps doing so.

For the delete step, the obvious option is another private method. It would need the row object, the key value, the object definition, the key's PropertyInfo and the unit of work, all of which are already in scope at the point of use. A long parameter list just to carry locals across a method boundary is a poor trade for two calls a few lines apart. A local Action, which I call deleteAndRemove, closes over those locals and keeps the step beside the code that decides when to run it.

I also consider folding both attempts into a loop with an attempt counter and decide against it. The retry is not merely a second go: a warning is traced before it, an information message follows its success, and its failures are handled in a block of their own. A loop would have to thread those differences through conditions on the counter, which is harder to follow than two explicit calls to the same step.

Closures have their usual traps, so I check them here. The value variable must be definitely assigned before the lambda is created; it is already read for the EntityId test above this point, so it is. The lambda also captures the loop's obj, but it is only invoked synchronously in the same iteration and is never stored, so the way the compiler scopes loop variables makes no difference. Creating the delegate before the try does no work that could fail; every call that can throw still happens inside the try.

Within the step, I hold the result of the IEntity cast directly in an object variable and fetch only when it is null. Take a row whose key value is 17. Today the cast yields null, the provider's Get receives the key read through primaryKeyPropertyInfo, and the fetched object goes to Delete, after which the row is removed. With the shared step the same calls happen in the same order. If the first attempt throws, a retry today reads the key and calls Get again, and the second invocation of the delegate does likewise because nothing is remembered between calls.

If the key value is an entity instead, Get is not called in either form, and that entity goes straight to Delete. The variable passed along is declared as object before and after, so the call to Delete binds as it does now. One oddity stays as well: if the grid's ItemsSource is not an ObservableCollection of object, the cast gives null and Remove throws after Delete has returned. That still happens inside the try, so the same catch sees it. I leave it alone, since changing it would alter failure behaviour.

Two smaller leftovers go with this. The guard before the attempts tests primaryKeyProperty for null again, although the enclosing check has established that it is not; only primaryKeyPropertyInfo can decide anything there, so I reduce the condition to that. And baseObjectType in the delete is just a second name for the objectDefinition parameter. With the key lookup gone from that spot the alias earns nothing, so the parent relation lookup and the delete step use the parameter directly. In the refresh the local has no further purpose either, and the source type is passed straight in.

Nothing outside the class needs to follow. Part's RegisterItemList takes an ItemList as a whole, and everything I touch is the body of a private method or a new private member, so no signature a caller relies on moves. No new import is needed, because Action comes from System and First from System.Linq, which the class already relies on.

A test should pin down the sequence of provider calls. With a fake provider, a plain key should give one Get and one Delete, and an entity key should give Delete alone. When the first Delete fails and a parent property is known, a second identical round should follow, and the row should leave the collection only once Delete succeeds. For the key rule, I would cover the null provider type, a property with no options, a marked property after an unmarked one, and a type where nothing qualifies, which must still throw. The confirmation prompt makes the delete awkward to drive from a unit test, so that part probably needs a manual check.

@@ -288,13 +288,8 @@
                 // unchanged.
                 if ((col = this.dataGrid.ItemsSource as ObservableCollection<object>) != null)
                 {
-                    // First throws when no property qualifies, so a type whose properties all
-                    // carry non-key persistence options ends the refresh with an exception.
-                    ObjectDefinition baseObjectType = queryDef.Source.DataSourceType;
-                    // The key is the first property that has no persistence options or is marked
-                    // as primary key. If the provider type is null, no key is found and the rows
-                    // are left as they are.
-                    ObjectDefinitionProperty primaryKeyProperty = baseObjectType.ObjectDataProvider.Type == null ? null : baseObjectType.Properties.First(p => p.PersistenceOptions == null || p.PersistenceOptions.IsPrimaryKey);
+                    // Without a key property the rows are left as they are.
+                    ObjectDefinitionProperty primaryKeyProperty = FindPrimaryKeyProperty(queryDef.Source.DataSourceType);
                     if (primaryKeyProperty == null)
                     {
                         return;
@@ -532,6 +527,22 @@
         }
 
         /// <summary>
+        /// Finds the key property of the given type: the first property that has no persistence
+        /// options or is marked as primary key. Gives null when the provider type is null. First
+        /// throws when no property qualifies, so a type whose properties all carry non-key
+        /// persistence options ends the calling operation with an exception.
+        /// </summary>
+        /// <param name="objectDefinition">The type whose key is wanted.</param>
+        private static ObjectDefinitionProperty FindPrimaryKeyProperty(ObjectDefinition objectDefinition)
+        {
+            if (objectDefinition.ObjectDataProvider.Type == null)
+            {
+                return null;
+            }
+            return objectDefinition.Properties.First(p => p.PersistenceOptions == null || p.PersistenceOptions.IsPrimaryKey);
+        }
+
+        /// <summary>
         /// Executes the delete.
         /// </summary>
         /// <param name="objects">The objects to delete.</param>
@@ -540,10 +551,7 @@
             // An empty selection does nothing and shows no prompt.
             if (objects.Count > 0)
             {
-                ObjectDefinition baseObjectType = objectDefinition;
-                // Same key rule as in RefreshItems: a null provider type gives no key, and First
-                // throws if no property qualifies.
-                ObjectDefinitionProperty primaryKeyProperty = baseObjectType.ObjectDataProvider.Type == null ? null : baseObjectType.Properties.First(p => p.PersistenceOptions == null || p.PersistenceOptions.IsPrimaryKey);
+                ObjectDefinitionProperty primaryKeyProperty = FindPrimaryKeyProperty(objectDefinition);
 
                 // Without a key nothing is deleted and no prompt appears.
                 if (primaryKeyProperty != null)
@@ -552,8 +560,8 @@
                     // first relation property on the source type whose child type is this type.
                     // The matching CLR property on the parent side is found by the relation's
                     // ParentPropertyName and is used only on the retry path below.
-                    ObjectDefinitionProperty parentRelation = primaryKeyProperty.SourceTypeRelationAsChild ?? (baseObjectType.SourceType == null ? null : baseObjectType.SourceType.Properties.FirstOrDefault(p => p.IsRelation && p.Relation.ChildType == baseObjectType));
-                    PropertyInfo propertyInfo = parentRelation == null ? null : baseObjectType.SourceType.Type.GetProperties().FirstOrDefault(p => p.Name == parentRelation.Relation.ParentPropertyName);
+                    ObjectDefinitionProperty parentRelation = primaryKeyProperty.SourceTypeRelationAsChild ?? (objectDefinition.SourceType == null ? null : objectDefinition.SourceType.Properties.FirstOrDefault(p => p.IsRelation && p.Relation.ChildType == objectDefinition));
+                    PropertyInfo propertyInfo = parentRelation == null ? null : objectDefinition.SourceType.Type.GetProperties().FirstOrDefault(p => p.Name == parentRelation.Relation.ParentPropertyName);
 
                     PropertyInfo primaryKeyPropertyInfo = primaryKeyProperty.GetRegularPropertyInfo();
                     // Works on a copy, because deleted rows are removed from the bound collection
@@ -601,28 +609,28 @@
                                     // is not an EntityId always goes on.
                                     if (id == null || id != EntityId.Unsaved(dc))
                                     {
-                                        // The key property is non-null here, so only the property
-                                        // info decides whether anything is deleted.
-                                        if ((primaryKeyProperty != null) && (primaryKeyPropertyInfo != null))
+                                        // Without the key's property info nothing is deleted.
+                                        if (primaryKeyPropertyInfo != null)
                                         {
-                                            IEntity entity;
-                                            object toDelete;
+                                            // Shared by the first attempt and the retry. A key value
+                                            // that is itself an entity is deleted directly. Otherwise
+                                            // the object is fetched by key through the provider within
+                                            // this unit of work. The row leaves the grid only after
+                                            // the provider's delete has returned.
+                                            Action deleteAndRemove = () =>
+                                            {
+                                                object toDelete = value as IEntity;
+                                                if (toDelete == null)
+                                                {
+                                                    toDelete = objectDefinition.ObjectDataProvider.Get(primaryKeyPropertyInfo.GetValue(obj, null), uow, objectDefinition.StateController);
+                                                }
+                                                objectDefinition.ObjectDataProvider.Delete(toDelete, uow, objectDefinition.StateController);
+                                                (this.dataGrid.ItemsSource as ObservableCollection<object>).Remove(obj);
+                                            };
+
                                             try
                                             {
-                                                // A key value that is itself an entity is deleted
-                                                // directly. Otherwise the object is fetched by key
-                                                // through the provider within this unit of work.
-                                                entity = value as IEntity;
-                                                if (entity == null)
-                                                {
-                                                    toDelete = baseObjectType.ObjectDataProvider.Get(primaryKeyPropertyInfo.GetValue(obj, null), uow, baseObjectType.StateController);
-                                                }
-                                                else
-                                                {
-                                                    toDelete = entity;
-                                                }
-                                                baseObjectType.ObjectDataProvider.Delete(toDelete, uow, baseObjectType.StateController);
-                                                (this.dataGrid.ItemsSource as ObservableCollection<object>).Remove(obj);
+                                                deleteAndRemove();
                                             }
                                             catch (Exception)
                                             {
@@ -640,17 +648,7 @@
                                                     NSDebug.TraceEvent(System.Diagnostics.TraceEventType.Warning, msg, 0, new object[0]);
                                                     try
                                                     {
-                                                        entity = value as IEntity;
-                                                        if (entity == null)
-                                                        {
-                                                            toDelete = baseObjectType.ObjectDataProvider.Get(primaryKeyPropertyInfo.GetValue(obj, null), uow, baseObjectType.StateController);
-                                                        }
-                                                        else
-                                                        {
-                                                            toDelete = entity;
-                                                        }
-                                                        baseObjectType.ObjectDataProvider.Delete(toDelete, uow, baseObjectType.StateController);
-                                                        (this.dataGrid.ItemsSource as ObservableCollection<object>).Remove(obj);
+                                                        deleteAndRemove();
                                                         object[] args = new object[] { (obj as IEntity).GetId(uow) };
                                                         NSDebug.TraceEvent(System.Diagnostics.TraceEventType.Information, "Child object {0} is deleted.", 1, args);
                                                         // On success the loop moves on to the next object.
